The four pricing write endpoints (update default, update instance, add instance, delete instance) each carry their own copy of the same rules: reject an invalid body, treat an empty list from the service as a failure, answer with the returned list, and turn any exception into a server error. Nothing keeps the copies in step, so a correction to one can easily miss the others. The rules should be stated once and apply to every pricing write. Clients must notice nothing: routes, policies, status codes, response bodies and error messages all stay as they are.

Each of the four write actions runs the same sequence. It opens a try, checks ModelState.IsValid, parses the body with _modelFactory.Parse, awaits one service method, throws if models.Count == 0, wraps the list with _modelFactory.Create and returns Ok. An invalid body goes to BadRequest with a message and ModelState, and the catch goes to ServerError with a message and the exception. Only the types, the service method and the two messages vary.

The part worth protecting is the empty-list rule. The service hands back a list, and the actions read an empty one as the only sign that a write has failed. That is a convention, not something the compiler enforces, and it is written out four times along with the same exception text. If someone writes a fifth action and forgets the check, it answers 200 with an empty collection for a failed write, and nothing in the code objects.

So I want one method that owns the sequence and takes the varying pieces as arguments. WritePricing is generic over the domain model. It receives a delegate that does the parse and the service call, a delegate that turns the resulting list into a response, and the two messages. The body of UpdateDefaultPricing is already that sequence, so it becomes the shared method almost as it stands, with the empty-list check and its exception left where they are.

The instance actions have more in common with each other than with the default one. All three take EditInstancePricingViewModel, parse it to InstancePricing, wrap the result the same way and use the same text for an invalid body. Passing all of that three times would only replace one kind of repetition with another. A thin WriteInstancePricing fixes those shared parts and leaves each action to supply its service call and its failure message.

I considered an action filter or a common exception handler instead. Either could take over the catch, but the failure message differs per operation, and the empty-list check needs the typed list before it is wrapped. A filter would have to dig the collection back out of the result. A private method on the controller keeps the flow readable from top to bottom and works directly with ModelState, BadRequest and ServerError.

I also considered a type parameter for the view model, so that the shared method could build the ResourceCollection itself. That would tie the method to whatever constraints ResourceCollection places on its element type, which would still have to be checked. Having the caller supply models => Ok(_modelFactory.Create(models)) avoids the question. The lambda parameter has the static type IList of the concrete model, so Create resolves to the same overload as today, and Ok is still called with the concrete wrapped type.

The service calls are written as async lambdas that await, not as bare method references. Today the awaited value is assigned to an IList variable, which also compiles if a service method declares a more specific list type. Awaiting inside the lambda keeps that tolerance, whereas passing the task straight through demands an exact match on the task's type argument. The extra state machine costs nothing that matters beside a service call.

Exception handling needs care, because Parse now runs inside a delegate. The delegate is async and is awaited inside the try in WritePricing, so an exception from Parse, from the service or from the await itself surfaces there and reaches the same catch. The respond delegate is also invoked inside the try, which means a failure in Create still ends as a ServerError. If the service were to return null, reading Count would still throw and be caught, just as it does now.

The order of checks also holds. ModelState is examined before the write delegate is called, so an invalid body never reaches Parse or the service. ModelState belongs to the controller instance, so the shared method reads the same state the action would have read, and it does not need to be passed in.

Take an instance update with a valid body where the service returns three prices. At present models.Count is 3, the check passes, and the answer is Ok with the wrapped three. Through WriteInstancePricing the same InstancePricing goes to UpdateInstancePricingAsync, Count is again 3, and respond returns Ok with the same wrapped list. If the body is invalid instead, both forms return BadRequest with "Instance pricing is not valid." and ModelState, and the service is not called.

Now take a default pricing update where the service returns an empty list. At present Count is 0, the action throws, and its catch returns ServerError with "Failed to update default pricing information." In the new form WritePricing throws the same exception and its catch passes failureMessage, which holds that same text. For an add or a delete the text is "Failed to add instance pricing information." or "Failed to delete instance pricing information.", so the message still says which operation failed.

One consequence of the rule becomes easier to see: if deleting the only instance price leaves the service with an empty list to return, the delete is reported as a server error. That is how the check behaves today, and since an empty list is also the failure signal, the controller has no way to tell the two apart. I keep that behaviour. Resolving it probably needs a clearer answer from the service.

Two smaller things deserve attention. The stack trace of a caught exception gains frames for the shared method and the delegate, which matters only to someone reading logs. If ServerError records the name of its calling member, that name would become WritePricing; this still has to be checked, though the per-operation message identifies the action regardless. The new methods are private, so MVC does not treat them as actions. The comment at the top of the file says that the action throws and that its own catch handles it, so it has to name WritePricing instead.

Tests should pin each of the four writes against a fake service. A non-empty list gives 200 with the wrapped list, an empty list gives the server error with that action's message, and a throwing service gives the same message. An invalid ModelState gives the bad request and no service call at all. It is also worth asserting that each action calls its own service method and no other, because with the bodies this similar, a swapped delegate is the most likely mistake.

@@ -1,10 +1,10 @@
 /*
  * Exposes read and write endpoints for default and per-instance pricing, backed by
- * IConfigurationService. Reads fetch the full list and wrap it with IModelFactory. Writes first
- * check ModelState, convert the incoming edit view model to a domain model with Parse, call the
- * matching service method and return the list it hands back. An empty list from any write counts
- * as a failure: the action throws, and its own catch turns that into a server error, so a write
- * never answers 200 with an empty collection.
+ * IConfigurationService. Reads fetch the full list and wrap it with IModelFactory. All writes go
+ * through WritePricing, which checks ModelState, runs the delegate that parses the incoming edit
+ * view model and calls the matching service method, and answers with the list that call hands
+ * back. An empty list from any write counts as a failure: WritePricing throws, and its own catch
+ * turns that into a server error, so a write never answers 200 with an empty collection.
  */
 using System;
 using System.Collections.Generic;
@@ -77,31 +77,70 @@
     [ProducesResponseType(400, Type = typeof(InvalidInputViewModel))]
     [ProducesResponseType(500, Type = typeof(ErrorsViewModel))]
     public async Task<IActionResult> UpdateDefaultPricing([FromBody] EditDefaultPricingViewModel viewModel) {
+      return await WritePricing<DefaultPricing>(
+        async () => {
+          DefaultPricing model = _modelFactory.Parse(viewModel);
+          return await _service.UpdateDefaultPricingAsync(model);
+        },
+        models => Ok(_modelFactory.Create(models)),
+        "Default pricing is not valid.",
+        "Failed to update default pricing information.");
+    }
+
+    /// <summary>
+    /// Runs one pricing write and maps its outcome to a response. Every write action goes through
+    /// here, so the validation, empty-result and error rules are the same for all of them.
+    /// </summary>
+    /// <param name="write">Parses the request body and calls the service; returns the resulting list.</param>
+    /// <param name="respond">Wraps a non-empty list in the success response.</param>
+    /// <param name="invalidMessage">Message of the response to a body that fails validation.</param>
+    /// <param name="failureMessage">Message of the server error; names the operation that failed.</param>
+    private async Task<IActionResult> WritePricing<TModel>(
+      Func<Task<IList<TModel>>> write,
+      Func<IList<TModel>, IActionResult> respond,
+      string invalidMessage,
+      string failureMessage) {
       try {
-        // When binding or validation of the body fails, Parse is skipped entirely, so the factory
+        // When binding or validation of the body fails, write is never called, so the factory
         // only parses bodies that passed validation.
         if (ModelState.IsValid) {
-          DefaultPricing model = _modelFactory.Parse(viewModel);
           // The response shows the list the service returns, not the request body echoed back.
-          IList<DefaultPricing> models = await _service.UpdateDefaultPricingAsync(model);
+          IList<TModel> models = await write();
           // An empty result is the only failure signal checked here; throwing sends it through the
           // catch below, so it ends in the same ServerError response as any other exception.
           if (models.Count == 0) {
             throw new Exception("See the log for vityl-plans-api for additional information.");
           }
-          ResourceCollection<DefaultPricingViewModel> result = _modelFactory.Create(models);
-
-          return Ok(result);
+          return respond(models);
         }
         else {
-          return BadRequest("Default pricing is not valid.", ModelState);
+          return BadRequest(invalidMessage, ModelState);
         }
       }
       catch (Exception ex) {
         // The empty-result exception and any failure from Parse, the service or the factory all
         // end here.
-        return ServerError("Failed to update default pricing information.", ex);
-      }
+        return ServerError(failureMessage, ex);
+      }
+    }
+
+    /// <summary>
+    /// Runs one instance pricing write. Update, add and delete for instances share one edit view
+    /// model and one route template; they differ only in HTTP verb, service call and failure
+    /// message.
+    /// </summary>
+    private async Task<IActionResult> WriteInstancePricing(
+      EditInstancePricingViewModel viewModel,
+      Func<InstancePricing, Task<IList<InstancePricing>>> write,
+      string failureMessage) {
+      return await WritePricing<InstancePricing>(
+        async () => {
+          InstancePricing model = _modelFactory.Parse(viewModel);
+          return await write(model);
+        },
+        models => Ok(_modelFactory.Create(models)),
+        "Instance pricing is not valid.",
+        failureMessage);
     }
 
     /// <summary>
@@ -137,28 +176,10 @@
     [ProducesResponseType(400, Type = typeof(InvalidInputViewModel))]
     [ProducesResponseType(500, Type = typeof(ErrorsViewModel))]
     public async Task<IActionResult> UpdateInstancePricing([FromBody] EditInstancePricingViewModel viewModel) {
-      try {
-        if (ModelState.IsValid) {
-          InstancePricing model = _modelFactory.Parse(viewModel);
-          // Update, add and delete for instances share one edit view model and one route template;
-          // they differ only in HTTP verb and service call.
-          IList<InstancePricing> models = await _service.UpdateInstancePricingAsync(model);
-          if (models.Count == 0) {
-            throw new Exception("See the log for vityl-plans-api for additional information.");
-          }
-          ResourceCollection<InstancePricingViewModel> result = _modelFactory.Create(models);
-
-          return Ok(result);
-        }
-        else {
-          // Validation failures on the body return the ModelState errors with a message naming
-          // instance pricing.
-          return BadRequest("Instance pricing is not valid.", ModelState);
-        }
-      }
-      catch (Exception ex) {
-        return ServerError("Failed to update instance pricing information.", ex);
-      }
+      return await WriteInstancePricing(
+        viewModel,
+        async model => await _service.UpdateInstancePricingAsync(model),
+        "Failed to update instance pricing information.");
     }
 
     /// <summary>
@@ -171,26 +192,11 @@
     [ProducesResponseType(400, Type = typeof(InvalidInputViewModel))]
     [ProducesResponseType(500, Type = typeof(ErrorsViewModel))]
     public async Task<IActionResult> AddInstancePricing([FromBody] EditInstancePricingViewModel viewModel) {
-      try {
-        if (ModelState.IsValid) {
-          InstancePricing model = _modelFactory.Parse(viewModel);
-          // The POST answers 200 with the resulting list, matching its documented response type.
-          IList<InstancePricing> models = await _service.AddInstancePricingAsync(model);
-          // Same empty-list rule as the update actions.
-          if (models.Count == 0) {
-            throw new Exception("See the log for vityl-plans-api for additional information.");
-          }
-          ResourceCollection<InstancePricingViewModel> result = _modelFactory.Create(models);
-
-          return Ok(result);
-        }
-        else {
-          return BadRequest("Instance pricing is not valid.", ModelState);
-        }
-      }
-      catch (Exception ex) {
-        return ServerError("Failed to add instance pricing information.", ex);
-      }
+      // The POST answers 200 with the resulting list, matching its documented response type.
+      return await WriteInstancePricing(
+        viewModel,
+        async model => await _service.AddInstancePricingAsync(model),
+        "Failed to add instance pricing information.");
     }
 
     /// <summary>
@@ -203,27 +209,12 @@
     [ProducesResponseType(400, Type = typeof(InvalidInputViewModel))]
     [ProducesResponseType(500, Type = typeof(ErrorsViewModel))]
     public async Task<IActionResult> DeleteInstancePricing([FromBody] EditInstancePricingViewModel viewModel) {
-      try {
-        if (ModelState.IsValid) {
-          // The instance to delete is read from the JSON body of the DELETE request, so clients
-          // must send one.
-          InstancePricing model = _modelFactory.Parse(viewModel);
-          IList<InstancePricing> models = await _service.DeleteInstancePricingAsync(model);
-          if (models.Count == 0) {
-            throw new Exception("See the log for vityl-plans-api for additional information.");
-          }
-          ResourceCollection<InstancePricingViewModel> result = _modelFactory.Create(models);
-
-          return Ok(result);
-        }
-        else {
-          return BadRequest("Instance pricing is not valid.", ModelState);
-        }
-      }
-      catch (Exception ex) {
-        // Each action's message differs, so the error names which operation failed.
-        return ServerError("Failed to delete instance pricing information.", ex);
-      }
+      // The instance to delete is read from the JSON body of the DELETE request, so clients
+      // must send one.
+      return await WriteInstancePricing(
+        viewModel,
+        async model => await _service.DeleteInstancePricingAsync(model),
+        "Failed to delete instance pricing information.");
     }
   }
 }
